A popup without buttons always closes five seconds after it is shown, even when it carries a checkbox the user is in the middle of using. Ticking the box at the last moment makes the popup vanish almost at once, leaving no chance to check or undo the choice.

Changing the checkbox should give such a popup a fresh five seconds. One that nobody touches should still close after five seconds. Because a countdown can now run longer, it must only ever close the popup it was started for, even if the same id is used again meanwhile.

When a request arrives with no buttons, the present code starts `Task.Delay(5000)`, hops back to the UI thread through `UIDispathHelper.TryEnqueue`, and closes the toast if its Id is still in `toastDict`. That delay is fixed at the moment it starts. `CheckboxChangedAction` has no connection to it: the handler logs the change and goes on to report the new state, but nothing there tells the countdown that somebody is using the toast. A checkbox and an empty button list are independent parts of the message, so a toast can have both a box to tick and a deadline that ignores the ticking.

Take a toast shown at tick 100000 whose box is ticked at 104800. Today the delay ends at about 105000, so the toast goes 200 ms after the tick. I want the deadline to move to 109800. At 105000 the wait should look again, work out 104800 + 5000 - 105000 = 4800 ms remaining, and sleep for that long. With no tick at all, the same sum at 105000 is 100000 + 5000 - 105000 = 0, and the toast closes on the schedule it has now.

The obvious alternative is to cancel the running delay and start another on every change. That needs a cancellation source per toast, something to dispose of it, and a way for the checkbox handler to launch the whole close-and-report block again. Remembering when the toast is last used is smaller. One wait per toast reads that value after each delay and either finishes or sleeps for the remainder. The continuation that closes the toast and sends the "close" action then stays in one place and still runs at most once per toast.

The last-used tick fits best as a local captured by both lambdas. Each request gets its own copy, and no extra dictionary needs clearing when a toast goes away. It does cross threads: the handler probably runs on the UI thread, while the wait resumes on a pool thread because of `ConfigureAwait(false)`. I therefore go through `Interlocked` for both writes and reads, which means importing `System.Threading`. `Environment.TickCount64` suits the job because changes to the wall clock do not affect it.

The longer wait makes an existing weakness matter more. The close step only asks whether the Id is in `toastDict`, not whose toast is stored there. Suppose a toast with Id "a1" is shown at 0 s, dismissed at 2 s, and a second request with "a1" is shown at 3 s. The first countdown ends at 5 s, finds the Id, and calls `CloseToastWindow`, which probably takes down the second toast after only two seconds. With extended countdowns an old wait can linger further into the life of a newer toast. Comparing the stored model with the one captured by the countdown settles it: the first wait does nothing, and the second toast gets its own full period. This relies on `GenerateToastModel` returning a new object each time, which is probably so but should be confirmed.

Some limits are deliberate. Toasts with buttons never enter this branch, so a checkbox change there merely records a tick that nobody reads. A toast dismissed early leaves its wait running until the deadline, after which it finds no matching entry and does nothing, much as today. A change landing between the end of the wait and the queued close on the UI thread comes too late to save the toast; that gap is normally tiny, and I accept it rather than complicate the callback.

Nothing changes for callers. `StartPipe`, `StopPipe` and `HandleTurboAction` keep their signatures, and the checkbox message itself is built as before. The duration stays at 5000 ms, now under a name, since the wait computes with it.

Tests should pin down four cases: an untouched toast closes after about five seconds, a change at 4.8 s keeps it open until about 9.8 s, a second change extends it again, and an old countdown leaves a newer toast with the same Id open. Each toast that times out should still report "close" exactly once.

@@ -23,6 +23,7 @@
 using PipeClrWrapper;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Popups;
 using Bratelix.Pc.Host;
@@ -130,6 +131,9 @@
                                     popWindow.Content,
                                     iconUri,
                                     VerticalAlignment.Center);
+                                // Tick count of the moment this toast was shown or its checkbox was
+                                // last changed. The auto-close countdown reads it on a pool thread.
+                                long lastUsedTick = 0;
                                 // The checkbox is set up only when the message carries a checkbox
                                 // with non-empty text.
                                 if (popWindow.CheckBox != null && string.IsNullOrEmpty(popWindow.CheckBox.Text) == false)
@@ -138,6 +142,9 @@
                                     toastModel.CheckboxChangedAction = (bool isChecked) =>
                                     {
                                         WriteLog($"CheckboxChangedAction Invoke:{popWindow.Id}, Checked:{isChecked}");
+                                        // The user is busy with the toast, so a running auto-close
+                                        // countdown starts over.
+                                        Interlocked.Exchange(ref lastUsedTick, Environment.TickCount64);
                                         // Reports the checkbox state as "Action:yes" or
                                         // "Action:no". For example, Action "remember" while
                                         // checked gives "remember:yes". Changing the checkbox does
@@ -235,15 +242,19 @@
                                     // 如果没有按钮，5秒后自动关闭窗口
                                     if (popWindow.Buttons.Count == 0)
                                     {
+                                        Interlocked.Exchange(ref lastUsedTick, Environment.TickCount64);
                                         // The continuation runs on a pool thread, so the close is
                                         // marshalled back to the UI thread, where toast objects
                                         // are handled.
-                                        Task.Delay(5000).ContinueWith(_ =>
+                                        WaitUntilUnusedAsync(() => Interlocked.Read(ref lastUsedTick)).ContinueWith(_ =>
                                         {
                                             PcControlCenter.Helper.UIDispathHelper.TryEnqueue(() =>
                                             {
                                                 // 检查窗口是否仍然存在，如果存在则关闭
-                                                if (toastDict.ContainsKey(popWindow.Id))
+                                                // The Id may belong to a newer toast by now, which
+                                                // has a countdown of its own.
+                                                if (toastDict.TryGetValue(popWindow.Id, out var openToast)
+                                                    && ReferenceEquals(openToast, toastModel))
                                                 {
                                                     WriteLog("Auto closing window after 5 seconds: " + popWindow.Id);
                                                     CloseToastWindow(popWindow.Id, toastModel);
@@ -309,6 +320,29 @@
             uiService.CloseToast(toast);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a toast without buttons stays open after it is shown or after
+        /// its checkbox is last changed.
+        /// </summary>
+        private const int AutoCloseDelayMs = 5000;
+
+        /// <summary>
+        /// Completes once AutoCloseDelayMs have passed since the tick count lastUsedTick returns.
+        /// The value is read again after every delay, so a newer use extends the wait.
+        /// </summary>
+        private static async Task WaitUntilUnusedAsync(Func<long> lastUsedTick)
+        {
+            while (true)
+            {
+                long remaining = lastUsedTick() + AutoCloseDelayMs - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                await Task.Delay((int)remaining).ConfigureAwait(false);
+            }
+        }
+
         public static PipeService GetInstance()
         {
             return _instance.Value;
